When a flyer suddenly turns back, veers off or gets shoved, nobody can tell why. Leaving the bounds, flying in, avoiding another flyer, forced velocity and a wall ahead all look alike on screen, and most of that state is private and never reported. I want an opt-in trace per flyer, off by default, that writes to the console when free flight goes on or off and whenever the set of things acting on it changes. It should say where the flyer is heading and which flyer it is avoiding. Flight itself must stay exactly the same.

The module decides a flyer's course from several pieces of state at once, and it keeps the telling ones to itself. `DirToOverlappedEnemy` and `Destination` are both private properties, so neither shows up for someone watching a flyer in play. When the behaviour looks wrong, the only recourse is a debugger or temporary prints scattered through the step.

The avoidance code shows the gap best. When the dot product of the ideal direction and the direction involving the other flyer is at least 0.25, the code stores a normal and sets `ReverseDirCounter` to 0.4. It does not keep which collider caused this. Even with a breakpoint a moment later, the normal is there but the culprit is gone. So a useful trace needs one extra piece of remembered state, the collider, stored right beside the normal.

The obvious approach is a print at every spot where some state flips. I don't like it here. The bounds, the fly-in, the avoidance window, the forced velocity and the wall flag are each set and cleared in different places, some probably on every step they hold, so each print would need its own "was it already so" check. Callers also write some of this state: Gargoyle clears `FoundWallOnWayToDestination` itself, and VGuard starts fly-ins and forced velocities. Prints inside the step would miss those.

Instead I look at the whole state once, at the end of the step, and compare it with what was last reported. One place works out which factors hold and one line comes out when the answer differs. It does not matter who changed the state or where, because the comparison only sees the result. The cost is that something which starts and ends between two looks is never reported, which I accept for a steering trace.

The factors are not exclusive. A flyer can be out of bounds while avoiding a neighbour, and a knockback can land during either. A single ranked state would have to hide one of them, and hiding causes is what makes this hard today. So I use a flags enum with values 1, 2, 4, 8 and 16, and the standard enum text lists every set member. A value of 5 prints as `OutOfBounds, FlyerAvoidance`.

The conditions should mean what the steering means by them. Out of bounds uses the existing `IsOutOfBounds`, and forced velocity uses the `Mathf.Approximately` test against zero. Avoidance needs both a counter above zero and `Parent.InHitView`, because the mirrored direction applies only then; reporting the counter alone would blame a neighbour that has no effect. The wall flag steers nothing by itself here, but callers can act on it, so I include it as `WallAhead`.

Take a flyer with nothing acting on it whose ideal direction has a dot product of 0.6 with the stored direction towards its neighbour. Under the present lines the counter becomes 0.4 and nothing else can be observed. Under the new lines the same assignments happen, the collider is kept as well, and if the parent is in hit view the step ends with a console line reading `None -> FlyerAvoidance`, followed by the target mode, destination, axis position and `avoiding` plus the neighbour's name. With a dot product of 0.2 the branch is not entered, so neither version does anything.

If several neighbours qualify in one scan, each overwrites the normal, so the last one decides. Since I store the collider next to the normal, the name in the trace belongs to the flyer whose normal is in use. The trace compares factors only, so a change of neighbour while avoidance continues writes no new line. That keeps a crowded group from flooding the console. The collider may also have been destroyed by the time the line is written, so I check it with Unity's null comparison first.

The destination needs care. During a fly-in the flyer heads for the point in `FlyInDestinationData`, not for `Destination`, so printing the latter would mislead exactly when a fly-in is being examined. I pick the fly-in point while `FlyingIn` is true and the ordinary one otherwise. The axis position is printed too, so an out-of-bounds report can be checked against the barricade's limits.

Switching free flight on or off deserves its own line, since an inactive flyer and a flyer with nothing acting on it are different answers. `EnableFreeFlight` already acts only when the value really changes, so a message inside that check comes once per switch. I also set the last reported factors back to none there, so a flyer that is disabled and later enabled again reports its factors afresh. The same reset happens whenever the trace is off, so ticking it on mid-flight describes what is acting at that moment.

The report sits just before the optional per-step callback. That callback can change state or turn flight off, and the trace should describe the module's own step before outside code reacts. A callback earlier in the step, such as the end of a fly-in, can probably turn flight off as well, so the report does nothing when `IsActive` is false; otherwise a factor line could follow the message saying flight is disabled. With the switch off, the added work per step is one test and one assignment, and no strings are built.

The switch is a public field like the other tuning values, so it can be ticked on one flyer in the inspector, and it defaults to false. The messages pass the component as context, so clicking one highlights the flyer in the hierarchy. A test should pin down that nothing is logged by default, that a factor held over many steps gives one line, that two simultaneous factors both appear, that clearing them gives a line ending in `None` as the new set, and that velocity and `Dir` are identical with the trace on and off.

@@ -70,6 +70,10 @@
     /// </summary>
     public int WeightRating;
     public Collider TerrainCollider;
+    /// <summary>
+    /// Logs every change in what acts on this flyer; meant to be ticked on the flyer being studied.
+    /// </summary>
+    public bool LogSteering;
 
     private EnemyControl EnemyControl
     {
@@ -145,6 +149,19 @@
     /// zero.
     /// </summary>
     private Vector3 DirToOverlappedEnemy
+    {
+        get; set;
+    }
+
+    /// <summary>
+    /// The flyer that DirToOverlappedEnemy was taken from; only used for logging.
+    /// </summary>
+    private Collider OverlappedFlyer
+    {
+        get; set;
+    }
+
+    private SteeringFactors ReportedFactors
     {
         get; set;
     }
@@ -352,6 +369,11 @@
         if (IsActive != com)
         {
             IsActive = com;
+            ReportedFactors = SteeringFactors.None;
+            if (LogSteering)
+            {
+                Debug.Log(name + " free flight " + (com ? "enabled" : "disabled"), this);
+            }
             if (com)
             {
                 Parent.SetRBMovementMode(true);
@@ -703,6 +725,7 @@
                                 if (Vector3.Dot(idealDir, otherDirToThisOne) >= 0.25f)
                                 {
                                     DirToOverlappedEnemy = otherDirToThisOne;
+                                    OverlappedFlyer = otherFlyingEnemyCol;
 
                                     ReverseDirCounter = 0.4f;
                                 }
@@ -711,6 +734,8 @@
                     }
                 }
             }
+
+            ReportSteering();
 
             if (FixedUpdateFunction != null)
             {
@@ -903,5 +928,64 @@
         FrozenSpeedMultiplier = 1.0f;
     }
 
+    /// <summary>
+    /// Several of these can hold in the same step, so they are combined rather than ranked.
+    /// </summary>
+    [System.Flags]
+    private enum SteeringFactors
+    {
+        None = 0,
+        OutOfBounds = 1,
+        FlyIn = 2,
+        FlyerAvoidance = 4,
+        ForcedVelocity = 8,
+        WallAhead = 16
+    }
+
+    private SteeringFactors GetSteeringFactors()
+    {
+        SteeringFactors factors = IsOutOfBounds ? SteeringFactors.OutOfBounds : SteeringFactors.None;
+        factors |= FlyingIn ? SteeringFactors.FlyIn : SteeringFactors.None;
+        // The mirrored direction is only applied while the parent is InHitView.
+        factors |= ReverseDirCounter > 0 && Parent.InHitView ? SteeringFactors.FlyerAvoidance : SteeringFactors.None;
+        factors |= Mathf.Approximately(ForcedVelocityWeight, 0.0f) ? SteeringFactors.None : SteeringFactors.ForcedVelocity;
+        factors |= FoundWallOnWayToDestination ? SteeringFactors.WallAhead : SteeringFactors.None;
+        return factors;
+    }
+
+    /// <summary>
+    /// Writes one line when the factors differ from the last reported ones, and nothing while they
+    /// stay the same.
+    /// </summary>
+    private void ReportSteering()
+    {
+        // A callback earlier in the step may already have disabled the flight.
+        if (!LogSteering || !IsActive)
+        {
+            ReportedFactors = SteeringFactors.None;
+            return;
+        }
+
+        SteeringFactors factors = GetSteeringFactors();
+        if (factors != ReportedFactors)
+        {
+            Vector3 heading = Destination;
+            if (FlyingIn)
+            {
+                heading = FlyInDestinationData.Destination;
+            }
+
+            string message = name + " steering " + ReportedFactors + " -> " + factors + ", target mode " + TargetPositionMode +
+                             ", destination " + heading + ", axis position " + Parent.AxisPosition;
+            if ((factors & SteeringFactors.FlyerAvoidance) != 0 && OverlappedFlyer != null)
+            {
+                message += ", avoiding " + OverlappedFlyer.name;
+            }
+
+            ReportedFactors = factors;
+            Debug.Log(message, this);
+        }
+    }
+
     #endregion Miscellaneous
 }
